The theme example fixes its palette and density from the command line at startup, so comparing two looks means closing the window and running it again. That hides what the theme resources are for: changing while the interface is live. Let the first argument accept several palette ids separated by commas. Let the user switch between those palettes, and between all density levels, inside the open window. Colours, window title and heading must follow the choice. The window should open on the first palette and the given density, and existing single-palette invocations must keep working. Update the usage line at the top.

Today the example resolves one palette and one density from the arguments, derives the colours once, and adds the resulting dictionaries to the application's resources. The palette name is then copied into the window title and the heading as plain strings. Nothing keeps a way to rebuild any of this, so the look is frozen as soon as the window is created.

That is a weak demonstration, because the window is already wired for more. Its background comes from a DynamicResourceExtension on Brush.FondoAmbiental and the heading's foreground from Brush.TextPrimary, and both follow a change in the merged dictionaries. The missing parts are a choice for the user and something that swaps the dictionaries when the choice changes.

For palettes I need a set to choose from. The only catalogue operation used here is CatalogoPaletas.Obtener with an id, and I don't want to rest the example on an enumeration member I haven't checked. So the first argument becomes a comma-separated list, which also lets whoever runs it pick exactly the palettes to compare. Densities are simpler: NivelDensidad is an enum, so Enum.GetValues provides every level without extra input.

Take the arguments retro-y2k and Spacious. At present Obtener receives "retro-y2k" and the window keeps that palette and Spacious until it closes. With the new behaviour, splitting gives a single id, the same lookup happens, and the window opens with the same palette and density, but the density selector now offers the other levels. With "retro-y2k,evdero-default" as the first argument, the present code hands that whole string to Obtener as one id, which probably matches nothing. Afterwards it becomes two lookups: the window opens on retro-y2k and the palette selector lists both names.

The colour, accent, shadow, surface and structural theme dictionaries all depend on the palette or the density, while the global one takes no input. I could clear the merged list and add everything again, but controls would then pass through states where keys such as Brush.FondoAmbiental don't resolve, and each addition could notify them. Instead I group the five dependent dictionaries inside one ResourceDictionary and replace that entry in a single assignment. Their relative order is unchanged and the group still comes after the global dictionary, so a key defined in more than one of them resolves as it does now. The group sits at index 1, which holds because only two entries are added to the application's merged list; a comment should say so.

Rebuilding everything on a density change repeats the colour derivation without need. I accept that: it happens once per user action in an example, and a single construction path is easier to read than separate ones for palette and density. I write the helpers as local functions because they can use the resolved palettes, the structure and the controls directly, without turning them into fields.

Some edges matter. All palettes are resolved before the window exists, so a bad id still surfaces at startup and not halfway through a session. An empty first argument still sends an empty string to Obtener, as before, since splitting an empty string gives one empty element. I don't trim spaces or drop empty entries, so a trailing comma asks for an empty id. The density name is still parsed case-sensitively, so "spacious" keeps throwing ArgumentException. Enum.Parse also accepts numbers, so a value outside the named levels could leave the density selector with nothing selected; in that case I fall back to the level parsed at startup.

The title and heading are strings, not resources, so swapping dictionaries won't touch them; the selection handler has to set both. I subscribe to SelectionChanged only after the initial selections are in place and the window exists, which avoids a redundant rebuild during construction. The additional row also needs room, so the window height goes from 200 to 260. I still have to check that this is enough at the roomiest density, and that the button styles read their metrics through dynamic resources, which they probably do. The selectors are plain ComboBox controls styled by SimpleTheme, so they may not match every palette perfectly.

A test should pin down that one id gives one palette option and that the first listed id is the one shown at startup. It should also change each selector and confirm that Brush.FondoAmbiental resolves to the chosen palette's value, that title and heading carry its name, and that the application still holds exactly two merged dictionaries after several changes. Changing only the density should leave the palette name as it was.

@@ -1,5 +1,6 @@
 // Ejemplo de Evdero.Common.Ui: una ventana con la paleta y la densidad dadas (por defecto evdero-default y Normal).
-//   dotnet run --project examples/Tema -- retro-y2k Spacious
+// Admite varias paletas separadas por comas; la ventana permite cambiar de paleta y de densidad sin reiniciar.
+//   dotnet run --project examples/Tema -- retro-y2k,evdero-default Spacious
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -27,24 +28,20 @@
         // Null args become an empty array, so ElementAtOrDefault yields null and the defaults
         // below apply.
         var argumentos = escritorio.Args ?? [];
-        // The first argument selects the palette, for example "retro-y2k". Without it,
-        // PaletaSemilla.Id is used.
-        var paleta = CatalogoPaletas.Obtener(argumentos.ElementAtOrDefault(0) ?? PaletaSemilla.Id);
+        // The first argument lists the palettes to choose from, separated by commas, for example
+        // "retro-y2k,evdero-default". Without it, PaletaSemilla.Id is used.
+        var idsPaletas = (argumentos.ElementAtOrDefault(0) ?? PaletaSemilla.Id).Split(',');
+        var paletas = idsPaletas.Select(id => CatalogoPaletas.Obtener(id)).ToArray();
         // Enum.Parse matches case-sensitively and throws ArgumentException for an unknown name,
         // such as "spacious".
-        var densidad = CatalogoDensidades.Obtener(Enum.Parse<NivelDensidad>(argumentos.ElementAtOrDefault(1) ?? "Normal"));
-        // The derived colors feed the color, accent, shadow and surface dictionaries below.
-        var colores = BloqueColores.Derivar(paleta.Semillas);
+        var nivel = Enum.Parse<NivelDensidad>(argumentos.ElementAtOrDefault(1) ?? "Normal");
         var estructura = DefinicionTemaEstructural.Predeterminada;
 
         // The dictionaries are added before the window exists, so its DynamicResource lookups such
         // as Brush.FondoAmbiental resolve.
         Resources.MergedDictionaries.Add(ConstructorRecursosGlobales.Construir());
-        Resources.MergedDictionaries.Add(ConstructorRecursosDeColor.Construir(colores));
-        Resources.MergedDictionaries.Add(ConstructorRecursosDeAcento.Construir(colores, estructura));
-        Resources.MergedDictionaries.Add(ConstructorRecursosDeSombra.Construir(colores, estructura));
-        Resources.MergedDictionaries.Add(ConstructorRecursosDeSuperficie.Construir(colores, estructura.Superficie, estructura.Borde));
-        Resources.MergedDictionaries.Add(ConstructorRecursosDeTema.Construir(estructura, densidad));
+        // This second entry, at index 1, is the one AplicarSeleccion replaces.
+        Resources.MergedDictionaries.Add(ConstruirTema(0, nivel));
         var botones = new Styles();
         // The button styles are added after SimpleTheme, so they take precedence over the theme's
         // styles of equal specificity.
@@ -60,13 +57,19 @@
         {
             fila.Children.Add(new Button { Content = clase, Classes = { clase } });
         }
+        var selectorPaleta = new ComboBox { ItemsSource = paletas.Select(p => p.Nombre).ToArray(), SelectedIndex = 0 };
+        var selectorDensidad = new ComboBox { ItemsSource = Enum.GetValues<NivelDensidad>(), SelectedItem = nivel };
+        var selectores = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 12 };
+        selectores.Children.Add(selectorPaleta);
+        selectores.Children.Add(selectorDensidad);
         // The background and the title text use dynamic resources, so they follow the merged theme
         // dictionaries.
-        escritorio.MainWindow = new Window
+        var titulo = new TextBlock { Text = paletas[0].Nombre, FontSize = 20, [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("Brush.TextPrimary") };
+        var ventana = new Window
         {
-            Title = paleta.Nombre,
+            Title = paletas[0].Nombre,
             Width = 720,
-            Height = 200,
+            Height = 260,
             [!Window.BackgroundProperty] = new DynamicResourceExtension("Brush.FondoAmbiental"),
             Content = new StackPanel
             {
@@ -74,11 +77,39 @@
                 Spacing = 16,
                 Children =
                 {
-                    new TextBlock { Text = paleta.Nombre, FontSize = 20, [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("Brush.TextPrimary") },
+                    titulo,
+                    selectores,
                     fila,
                 },
             },
         };
+        escritorio.MainWindow = ventana;
+        // Subscribed last, so the initial selections do not rebuild the theme.
+        selectorPaleta.SelectionChanged += (_, _) => AplicarSeleccion();
+        selectorDensidad.SelectionChanged += (_, _) => AplicarSeleccion();
         base.OnFrameworkInitializationCompleted();
+
+        // Groups every dictionary that depends on the palette or the density, so that a single
+        // assignment swaps them all.
+        ResourceDictionary ConstruirTema(int indicePaleta, NivelDensidad densidad)
+        {
+            var colores = BloqueColores.Derivar(paletas[indicePaleta].Semillas);
+            var tema = new ResourceDictionary();
+            tema.MergedDictionaries.Add(ConstructorRecursosDeColor.Construir(colores));
+            tema.MergedDictionaries.Add(ConstructorRecursosDeAcento.Construir(colores, estructura));
+            tema.MergedDictionaries.Add(ConstructorRecursosDeSombra.Construir(colores, estructura));
+            tema.MergedDictionaries.Add(ConstructorRecursosDeSuperficie.Construir(colores, estructura.Superficie, estructura.Borde));
+            tema.MergedDictionaries.Add(ConstructorRecursosDeTema.Construir(estructura, CatalogoDensidades.Obtener(densidad)));
+            return tema;
+        }
+
+        // The title and the heading are plain strings, so they are updated along with the theme.
+        void AplicarSeleccion()
+        {
+            var densidad = selectorDensidad.SelectedItem is NivelDensidad elegida ? elegida : nivel;
+            Resources.MergedDictionaries[1] = ConstruirTema(selectorPaleta.SelectedIndex, densidad);
+            titulo.Text = paletas[selectorPaleta.SelectedIndex].Nombre;
+            ventana.Title = titulo.Text;
+        }
     }
 }
